The only ready-made text for a bank name entry is what ToString gives: the bare name. A bank that has not been saved yet, or that has no country, looks the same in a list as a finished one, and nothing tells a bound list that the text is stale after a rename.

Give the entity a bindable text that marks entries as new and as lacking a country, keep it current as name, key and country change, and let screens read those two states directly. ToString, the transferred data and automatically generated columns must stay as they are.

The entity offers three raw values and one composed text. ToString returns BankName1, or an empty string when the name is null, and its comment already has a display binding in mind. That text carries only the name, so two entries called "Sample Bank", one saved with a country and one just created without any, read identically in a list.

The second half of the problem is freshness. The setters announce BankName1, BankNameId and CountryId by name, but ToString is a method and has no name to announce. A control that renders the entity itself therefore has no signal to fetch the text again after a rename. A composed text that is meant for binding has to be a property, and it has to be announced whenever one of its inputs moves.

I considered putting the extra wording into ToString and leaving it there. That would change what every present reader of ToString gets, and it would still not solve staleness. A value converter in each screen is the other route, but a converter bound to one property does not see the other two, and every screen would repeat the rule for what counts as new. The entity owns all three values and their setters, so the rule belongs here.

I settle on three read-only properties. HasStoreKey is true when the key is not 0, HasCountry is true when CountryId holds a value, and DisplayLabel builds the text from the name and those two states. Keeping the states separate from the text lets a screen filter or style on them without parsing a label. The country appears only as present or absent, because the entity holds just its number, and a raw id in a label helps nobody.

For newness I use the key rather than the change-tracking state of the Entity base class. The header describes the key as store-generated, so 0 is the natural sign that no key has arrived. It also means that editing the name of a saved bank does not suddenly mark it as new. If some caller assigns temporary non-zero keys, such a row would read as stored; I think that is unlikely for a store-generated key, but it should be checked.

Take an unsaved entry with BankName1 "Sample Bank", BankNameId 0 and CountryId null. Today the only text is "Sample Bank". With the new property, DisplayLabel reads "Sample Bank (new, no country)", while ToString still answers "Sample Bank". Setting CountryId to 5 turns the label into "Sample Bank (new)", and once BankNameId becomes 12 it is plain "Sample Bank". Under the present lines those two assignments announce CountryId and BankNameId, and nothing about any text.

The missing name needs a decision. ToString gives an empty string there, and for a stored entry with a country DisplayLabel does the same. For an entry that is still new or lacks a country I show the notes alone, for example "(new, no country)", without a leading space. A freshly created row is exactly the one a user needs to find in a list, so a blank line would defeat the purpose.

Notifications follow from what each setter can affect. A name change always announces DisplayLabel after BankName1. The key and country setters remember the state before the write and announce the state property and the label only if that state flips. Moving CountryId from 5 to 7 changes neither HasCountry nor the label, so a bound list is not asked to redraw for nothing, whereas clearing 7 to null announces both. The comparison happens after the write, so handlers that read the properties see the new values.

I raise these extra names through RaisePropertyChanged, which the key setter already uses, and not through RaiseDataMemberChanged. The computed values are not data members and should not take part in change tracking. For the same reason they carry no DataMemberAttribute and no setter, so the contract and the values sent back for the concurrency check are untouched. The existing announcements keep their order and simply come first. Refreshes after a save or a reload probably pass through these same setters, in which case the label follows them without further work.

One visible side effect would be automatic column generation, since a grid or form that builds fields from public properties would pick up three more. DisplayAttribute with AutoGenerateField set to false keeps them out, and it lives in the annotations namespace the entity already relies on. The comment on the key setter also has to change, because it says that only PropertyChanged is raised and the setter now reports the derived values too. The ToString comment should point readers who want a live text to the new property.

A test should pin the label for all four combinations of key and country, with a name and with a null name. It should record the announced property names when the key goes from 0 to 12, when the country goes from null to 5, from 5 to 7 and back to null, and when the name changes. Assigning an equal value must announce nothing, and ToString must return the bare name in every one of those states.

@@ -3,6 +3,8 @@
  * member carries ConcurrencyCheck and RoundtripOriginal, so an update sends back the values as
  * first loaded and can detect a row that changed in between. Setters follow the Entity pattern of
  * an equality check, validation, the write and notifications, and ToString shows only the name.
+ * DisplayLabel adds to that name whether the entry is still new or lacks a country. It is
+ * computed on the client, never sent, and announced by the setters of the values it reads.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Monthly {
     using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,8 @@
                     this.ValidateProperty("BankName1", value);
                     this._bankName1 = value;
                     this.RaiseDataMemberChanged("BankName1");
+                    // The label starts with the name, so every rename changes it.
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -59,11 +63,17 @@
             }
             set {
                 // Like BankAccount.BankId, the key setter raises only PropertyChanged and skips
-                // the DataMemberChanging call.
+                // the DataMemberChanging call. The derived values are announced the same way, but
+                // only when the key appears or disappears.
                 if ((this._bankNameId != value)) {
+                    bool hadStoreKey = this.HasStoreKey;
                     this.ValidateProperty("BankNameId", value);
                     this._bankNameId = value;
                     this.RaisePropertyChanged("BankNameId");
+                    if ((hadStoreKey != this.HasStoreKey)) {
+                        this.RaisePropertyChanged("HasStoreKey");
+                        this.RaisePropertyChanged("DisplayLabel");
+                    }
                 }
             }
         }
@@ -79,11 +89,56 @@
                 // Nullable comparison, so clearing an existing value to null still counts as a
                 // change and raises both notifications.
                 if ((this._countryId != value)) {
+                    bool hadCountry = this.HasCountry;
                     this.RaiseDataMemberChanging("CountryId");
                     this.ValidateProperty("CountryId", value);
                     this._countryId = value;
                     this.RaiseDataMemberChanged("CountryId");
+                    // Moving from one country to another leaves the derived values as they are.
+                    if ((hadCountry != this.HasCountry)) {
+                        this.RaisePropertyChanged("HasCountry");
+                        this.RaisePropertyChanged("DisplayLabel");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the store has supplied a key; the key is 0 until then.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public bool HasStoreKey {
+            get {
+                return this._bankNameId != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the bank name is assigned to a country.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public bool HasCountry {
+            get {
+                return this._countryId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The name followed by what is still open about the entry, such as "(new, no country)".
+        /// A missing name leaves only the notes, so a fresh row can still be found in a list.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public string DisplayLabel {
+            get {
+                string notes = this.HasStoreKey ? string.Empty : "new";
+                if (!this.HasCountry) {
+                    notes = (notes.Length == 0) ? "no country" : notes + ", no country";
+                }
+                string name = this._bankName1 ?? string.Empty;
+                if ((notes.Length == 0)) {
+                    return name;
+                }
+                return (name.Length == 0) ? "(" + notes + ")" : name + " (" + notes + ")";
             }
         }
 
@@ -96,7 +151,8 @@
 
         public override string ToString() {
             // The null-coalescing fallback keeps a missing name from returning null, so a display
-            // binding shows an empty label instead.
+            // binding shows an empty label instead. A method cannot announce changes; bind to
+            // DisplayLabel for a text that follows later edits.
             return this.BankName1 ?? string.Empty;
         }
     }
